The argument classes for the picker's mouse and key events repeat themselves. MouseUp, MouseMove and MouseDown each declare the same four fields, button, shift, x and y, and each has its own copy of the same four-assignment constructor. KeyUp and KeyDown repeat keyCode and shift in the same way. Any change to one copy has to be made by hand in the others, and nothing stops them from drifting apart. The shared shape should live in one place. Every existing class name, constructor signature and public field must keep working exactly as it does now for code that handles these events.

Near the end of the file there is a run of small argument holders, one per event the date picker raises. Three of them, DDTPickerEvents_MouseUpEvent, DDTPickerEvents_MouseMoveEvent and DDTPickerEvents_MouseDownEvent, are identical apart from their names. Each declares public short button, public short shift, public int x and public int y, and each has a public constructor taking (short button, short shift, int x, int y) that copies every argument into the field of the same name. DDTPickerEvents_KeyUpEvent and DDTPickerEvents_KeyDownEvent are the same pair of fields, keyCode and shift, with the same two-line constructor. The comment above the mouse-up class even says that the three mouse classes share these four fields and the same constructor shape. That is an admission of duplication, not a guarantee against drift.

That duplication is the weakness I want to fix. If the mouse coordinates ever need a different type, or a field needs a comment or an attribute, the change has to be made three times, and a missed copy still compiles. The float coordinates in the drag arguments already show how easily these holders can differ from one another. At the moment that difference is deliberate, but nothing marks which differences are deliberate and which are accidental.

My plan is to move the shared fields and the constructor body into one abstract base for the mouse arguments and one for the key arguments. The existing classes then derive from those bases and keep their public constructors, which chain to the base with the same arguments. After the change, each mouse class is just a name, a constructor signature and a base call, and the field declarations exist once.

The names matter. The classes are public, so handlers can refer to them by name and read and write their fields directly, for example e.x or e.keyCode. Because fields declared on a base class are members of the derived type, an expression such as e.button on a DDTPickerEvents_MouseDownEvent still binds to the same public field. Every existing constructor keeps its exact parameter list, so code that builds these objects also keeps compiling. The delegate types such as DDTPickerEvents_MouseUpEventHandler are declared elsewhere and probably take the specific class as their second parameter. I leave them alone, because the concrete classes still exist under their own names.

I considered two other shapes the code suggests. One is to keep DDTPickerEvents_MouseUpEvent as the full class and derive the move and down classes from it. That would make a MouseDown argument "be" a MouseUp argument, so a handler testing for the up type would also match the down type. That is wrong. A neutral base that none of the events are named after avoids this. The other shape is to fold DDTPickerEvents_CallbackKeyDownEvent into the key base as well, since it also starts with keyCode and shift. I am leaving it out. Its constructor takes four arguments in a different role, it is its own kind of event, and the task is about the two classes that are plain copies of each other. Pulling it in would widen the change without removing any real duplication.

The bases need to be public, because a public class cannot derive from a less accessible one. I make them abstract with protected constructors. Nobody should construct a bare "mouse event" that the wrapper never raises, and abstract keeps that clear. The fields on the bases stay public and writable, so the in-place mutation semantics described on the drag-drop holder still apply. A handler that overwrites e.x changes the very object the raiser holds, exactly as it does today.

For the base names I want something that cannot collide with the event names and that reads as a holder of fields, not as another event. DDTPickerEvents_MouseEventFields and DDTPickerEvents_KeyEventFields follow the file's DDTPickerEvents_ prefix convention. They also avoid the EventArgs suffix, since none of these holders derive from System.EventArgs, and I do not want to suggest that they do.

The constructors in the derived classes use the chaining layout the file already uses for AxDTPicker, with the colon at the end of the signature line and base(...) on the next line indented further. Their bodies are then empty braces. The base constructors do the assignments with the same this.field = field style as before, in the same order: button, shift, x, y for the mouse holders and keyCode, shift for the key holders.

Two comments become false and need mending. The summary above the mouse-up class says the three classes share the fields and constructor shape, and after the change the sharing is structural, so I move that description onto the new base. The summary above the key-up class says the two classes share keyCode and shift "both set by the constructor". That is still true in effect, but the setting now happens in the base constructor, so I reword it to point there.

Here is a concrete example. Take new DDTPickerEvents_MouseDownEvent(1, 0, 120, 45). With the present lines the object's own constructor sets button to 1, shift to 0, x to 120 and y to 45. With the new lines the public constructor passes those four values to the DDTPickerEvents_MouseEventFields constructor, which assigns them, so the fields read 1, 0, 120 and 45 exactly as before. For new DDTPickerEvents_KeyUpEvent(13, 2), keyCode is 13 and shift is 2 both before and after. A handler that sets e.keyCode = 0 on that object still changes the value the raiser sees afterwards.

There is one small visible difference, and it is additive. Because method group conversion allows a less derived parameter type, a single method taking DDTPickerEvents_MouseEventFields can probably be attached to MouseUpEvent, MouseMoveEvent and MouseDownEvent alike, and can read the four fields without caring which event fired. Nothing existing depends on that, but it is a fair benefit of having the shared shape in one place.

The edge I should check is reflection. Code that asks typeof(DDTPickerEvents_MouseUpEvent).GetFields() still sees the four public instance fields, because inherited public fields are returned by default. Code that passes BindingFlags.DeclaredOnly would now find them on the base. I am not aware of anything in this program doing that, but it is probably worth a search before merging. The declared type of each field, short or int, is unchanged, so nothing that serialises or marshals these holders by field type is affected.

A test should pin down that each of the five concrete classes still constructs with its existing signature, that each field reads back the value passed, and that writing a field through a reference to the derived type is visible through another reference to the same object. A second test should confirm that DDTPickerEvents_MouseUpEvent, DDTPickerEvents_MouseMoveEvent and DDTPickerEvents_MouseDownEvent are assignable to the mouse base but not to each other, and likewise for the two key classes. That guards against someone later collapsing them into a single chain.

Nothing in AxDTPicker itself changes. The RaiseOn methods take and forward the concrete argument types as before, and the event declarations keep their handler types. Sender and arguments still pass through unchanged.

@@ -784,17 +784,18 @@
     }
 
     /// <summary>
-    /// MouseUp, MouseMove and MouseDown arguments share these four fields and the same constructor
-    /// shape.
-    /// </summary>
-    public class DDTPickerEvents_MouseUpEvent
+    /// Fields shared by the MouseUp, MouseMove and MouseDown arguments; each of those classes
+    /// derives from this one and passes its constructor arguments straight through, so the fields
+    /// stay public and writable by handlers.
+    /// </summary>
+    public abstract class DDTPickerEvents_MouseEventFields
     {
         public short button;
         public short shift;
         public int x;
         public int y;
 
-        public DDTPickerEvents_MouseUpEvent(short button, short shift, int x, int y)
+        protected DDTPickerEvents_MouseEventFields(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -803,35 +804,27 @@
         }
     }
 
-    public class DDTPickerEvents_MouseMoveEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
-        public DDTPickerEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public class DDTPickerEvents_MouseDownEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
-        public DDTPickerEvents_MouseDownEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+    public class DDTPickerEvents_MouseUpEvent : DDTPickerEvents_MouseEventFields
+    {
+        public DDTPickerEvents_MouseUpEvent(short button, short shift, int x, int y) :
+                base(button, shift, x, y)
+        {
+        }
+    }
+
+    public class DDTPickerEvents_MouseMoveEvent : DDTPickerEvents_MouseEventFields
+    {
+        public DDTPickerEvents_MouseMoveEvent(short button, short shift, int x, int y) :
+                base(button, shift, x, y)
+        {
+        }
+    }
+
+    public class DDTPickerEvents_MouseDownEvent : DDTPickerEvents_MouseEventFields
+    {
+        public DDTPickerEvents_MouseDownEvent(short button, short shift, int x, int y) :
+                base(button, shift, x, y)
+        {
         }
     }
 
@@ -850,29 +843,34 @@
     }
 
     /// <summary>
-    /// Key up and key down arguments share keyCode and shift, both set by the constructor.
-    /// </summary>
-    public class DDTPickerEvents_KeyUpEvent
+    /// Fields shared by the key up and key down arguments; both derive from this class, whose
+    /// constructor sets keyCode and shift.
+    /// </summary>
+    public abstract class DDTPickerEvents_KeyEventFields
     {
         public short keyCode;
         public short shift;
 
-        public DDTPickerEvents_KeyUpEvent(short keyCode, short shift)
+        protected DDTPickerEvents_KeyEventFields(short keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
         }
     }
 
-    public class DDTPickerEvents_KeyDownEvent
-    {
-        public short keyCode;
-        public short shift;
-
-        public DDTPickerEvents_KeyDownEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+    public class DDTPickerEvents_KeyUpEvent : DDTPickerEvents_KeyEventFields
+    {
+        public DDTPickerEvents_KeyUpEvent(short keyCode, short shift) :
+                base(keyCode, shift)
+        {
+        }
+    }
+
+    public class DDTPickerEvents_KeyDownEvent : DDTPickerEvents_KeyEventFields
+    {
+        public DDTPickerEvents_KeyDownEvent(short keyCode, short shift) :
+                base(keyCode, shift)
+        {
         }
     }
 
